The settings page for new user tables should open showing what is currently saved. At present a freshly created panel is handed out without this class putting the stored row count, column count or row heading into it. Unless the panel fetches them itself, the user sees its starting values, and pressing Apply writes those over the saved ones. Fill a new panel from the application settings. If the saved row heading number matches no known heading, show that setting's declared default instead. A panel that is still open must keep any choices not yet applied.

The gap is in CreateUserControl. When there is no panel, or the previous one is disposed, it constructs a TableSetupControl and returns it straight away. Apply moves values from the panel into the application settings, and Default moves declared defaults into the panel, but nothing in this creation path moves the stored values into the panel. The control may read the settings on its own, and that still has to be checked. Even so, this class owns the traffic between settings and panel in the other direction, so it should not depend on that.

It matters because Apply writes all three values together. Suppose 50 rows and 8 columns are stored and a new control happens to start at 10 and 5. With the present lines the panel comes back at 10 and 5, and a user who only wants a different row heading and presses Apply ends up with 10 and 5 saved. With the new lines the panel comes back at 50 and 8, and the same action leaves both counts as they are. If the control does load the values itself, assigning them once more ends at the same numbers.

I put the filling in a private method, ShowStoredValues, next to Apply, because it is the exact reverse: the same three settings and the same three panel properties. Calling Default on creation would be shorter, but it is wrong, since it shows declared defaults rather than what the user saved. Filling the panel in the control's constructor would also work, yet it would split knowledge of these settings across two classes. Keeping the two directions side by side makes it obvious that a fourth setting would need a line in each.

The call belongs inside the branch that constructs the control, not after it. CreateUserControl hands back the same instance as long as it is alive, so filling on every call would wipe out numbers the user has typed but not applied. With the call inside the branch, a panel showing an unapplied 75 rows still shows 75 when it is requested again, while one built after disposal shows the stored count. The condition itself does not change.

The row heading needs more care than the counts. It is stored as an integer, and the comment in Apply already says the enum's numbers must stay the same for saved values to keep their meaning. A cast from an integer to RowHeadingSelection never fails, so a stored 99 that names no heading would reach the panel as a meaningless value. I check it with Enum.IsDefined and use the setting's declared default when the check fails. A stored number that is defined is shown as it is. The stored 99 is not rewritten on opening; it is replaced only when the user presses Apply. This check assumes the enum holds single choices and not combined flags, which its use as a selection makes probable.

Default already has the lookup of the declared row heading, so I turn that tail into its own method, ShowDefaultRowHeading, and let both paths call it. A second copy of the property lookup and conversion would be easy to get out of step. Default still handles the heading after the column count, and a missing setting still leaves the panel's choice alone. The two count lookups stay inline because only Default needs them. The comment at the top of the file should also mention that a new panel starts with the stored values.

A test should store 50, 8 and a valid heading, ask for a panel and expect those three values, then call Apply untouched and expect the settings unchanged. A second should store 99 as the heading, assuming that number is not defined, and expect the declared default. A third should change the row count on a live panel, ask for it again and expect the same instance with the change intact. One thing to check by hand is whether the control limits its counts, because a stored number outside such limits would probably be refused when it is assigned.

@@ -1,7 +1,7 @@
 /*
  * Holds the defaults for new user tables. Apply stores the row count, column count and row heading
  * from the panel in the application settings, and Default refills the panel from each setting's
- * declared default.
+ * declared default. A newly created panel starts with the values that are stored at that moment.
  */
 using System;
 using System.Configuration;
@@ -32,6 +32,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Fill the panel with the values held in the application settings, the reverse of Apply.
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            m_UserControl.Setting_RowCount = Perception.Properties.Settings.Default.UserTableDefaultRowCount;
+            m_UserControl.Setting_ColumnCount = Perception.Properties.Settings.Default.UserTableDefaultColumnCount;
+
+            // A stored number that names no heading cannot be shown, so the declared default takes
+            // its place in the panel. The setting itself only changes when the user applies.
+            RowHeadingSelection heading = (RowHeadingSelection)Perception.Properties.Settings.Default.UserTableDefaultRowHeading;
+            if (Enum.IsDefined(typeof(RowHeadingSelection), heading))
+                m_UserControl.Setting_RowHeading = heading;
+            else
+                ShowDefaultRowHeading();
+        }
+
 		/// <summary>
 		/// Revert back to default settings (<see cref="Perception.Properties.Settings.Default"/>
 		/// </summary>
@@ -45,7 +62,15 @@
             if (property != null)
                 m_UserControl.Setting_ColumnCount = (int)Convert.ChangeType(property.DefaultValue, property.PropertyType);
 
-            property = Perception.Properties.Settings.Default.Properties["UserTableDefaultRowHeading"];
+            ShowDefaultRowHeading();
+        }
+
+        /// <summary>
+        /// Set the panel's row heading to the declared default of its setting.
+        /// </summary>
+        private void ShowDefaultRowHeading()
+        {
+            SettingsProperty property = Perception.Properties.Settings.Default.Properties["UserTableDefaultRowHeading"];
             // The stored integer is turned back into RowHeadingSelection, mirroring the cast in
             // Apply, and a missing setting leaves the panel's choice as it is.
             if (property != null)
@@ -58,6 +83,8 @@
             if (m_UserControl == null || m_UserControl.IsDisposed)
             {
                 m_UserControl = new TableSetupControl();
+                // Only a new panel is filled, so choices not yet applied in a live one are kept.
+                ShowStoredValues();
             }
             return m_UserControl;
         }
